The sortie unit selection screen can only voice the leader. The preload fetches a voice bundle for the member at index 0 and nobody else, so the screen has no way to let another member speak, for instance when the player picks that unit. Let a caller ask, when starting the preload, for voices for every member present, and later get a sortie or dispatch clip for a given member, with null if that member's voice was not loaded. Screens that do not ask must keep loading and hearing what they do today.

The preload walks the members in order and, for each one present, records a banner and then, only when the index is 0, a voice. The later walk in IsPreloadFinished has the same condition before it builds a UnitVoiceManager. That condition alone is what limits voices to the leader. Everything inside both blocks already reads member[i], including the voice id and the mrg value, so the work is per member by nature and merely gated to one of them.

The retrieval side is just as narrow. Both the sortie branch and the dispatch branch read entry 0 of playerUnitVoiceList, and nothing there takes a member. So the need has two halves: load more when asked, and have some way to say whose voice is wanted. Doing only the first would leave bundles loaded with no tidy way to reach them.

Loading every voice unconditionally would be simpler, but each present member would then cost an extra bundle on every visit to the screen, wanted or not. I prefer an optional argument on StartPreloadAssetBundles, false by default. The view calls it without arguments, and that call still compiles and still requests only the leader's voice. The choice has to be remembered in a field, because the load finishes in a separate polled method that must apply the same rule.

That shared rule is the delicate part. The two lists are positional, and the second walk finds its bundles with a running index. With members A, B and C, the present order is A banner 0, A voice 1, B banner 2, C banner 3. With all voices wanted it becomes A banner 0, A voice 1, B banner 2, B voice 3, C banner 4, C voice 5. If only the first walk were widened, the second would look for C's banner at 3 and land on B's voice bundle. Both conditions therefore become the same expression, index 0 or all voices requested, and the field changes only when a new preload starts.

For storage, the tempting move is to append every manager to playerUnitVoiceList, since it is already a list. I don't want that. Its comment promises at most one manager, the leader's, and entry 0 is what the present lookup trusts. With members null, B and C, appending would put B at entry 0, and a sortie request that yields null today would suddenly play B's line as if B led the unit. So that list stays leader-only, and a separate dictionary keyed by uid holds one manager per voiced member, the leader included.

The uid is the natural key because a caller holds a member rather than a position, and positions shift in meaning once there are empty slots. I assume uids are unique within a unit, which is probably so. If two members did share one, the later would overwrite the earlier instead of throwing. The dictionary is cleared when a preload starts, so a second preload without the option cannot hand out voices left over from a first one that had it.

On retrieval, I add an overload of GetUnitVoice that takes the member as well as the flag. It returns null when the member has no manager, which covers an ordinary leader-only preload and a load still in progress. For members A and C after a default preload, asking for C gives null and asking for A gives a clip from A's manager. After a preload with all voices, asking for C with the flag true gives C's _sortie1 or _sortie2 clip, and with false its _dispatch clip.

The choice between those clips should not exist twice, so it moves into one private helper that takes a manager and the flag. The existing method then only decides whether to call it. Its edges stay put: a sortie request with no leader manager still gives null, and a dispatch request with none still fails on the index into the empty list. That second case is an oddity, but changing it is a separate matter. The random pick also keeps its sense, with true meaning _sortie1.

Two things still have to be checked against the rest of the program. Every member probably has a bundle of the _leader_voice class, since presumably any unit can be placed in the leading slot, but a unit without one could keep the whole load from succeeding. Also, two members with the same voice would put the same path in the request twice, so the bundle manager must tolerate repeats. Both risks arise only for callers who opt in.

Tests should pin the order of requested paths for A, null and C: three entries by default, and a fourth, C's voice, with the option. They should check that C's clip comes from C's manager, that playerUnitVoiceList never exceeds one entry, and that it stays empty when slot 0 is empty even with all voices loaded. A default preload following a full one should give null for C again. The comments that describe the order and the leader-only loading need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Loads and holds the asset bundles the sortie unit selection screen needs. For each non-null unit
- * member it loads one banner sprite, adds the leader voice for member index 0, and adds an
+ * member it loads one banner sprite, adds the leader voice for member index 0 (or for every
+ * non-null member when the caller of the preload asks for all voices), and adds an
  * operator stand image when the home tutorial type is Combat. StartPreloadAssetBundles builds two
  * parallel lists (asset names and bundle paths) in a fixed order and requests the load.
  * IsPreloadFinished is then polled until the load state is Success; it walks the members in that
@@ -72,6 +73,14 @@
     /// </summary>
     public List<UnitVoiceManager> playerUnitVoiceList = new List<UnitVoiceManager>();
     /// <summary>
+    /// Voice manager of each member whose voice was loaded, the leader included, keyed by uid.
+    /// </summary>
+    private Dictionary<int, UnitVoiceManager> memberVoices = new Dictionary<int, UnitVoiceManager>();
+    /// <summary>
+    /// Choice made at the last preload; both member walks must apply it alike.
+    /// </summary>
+    private bool preloadsAllVoices = false;
+    /// <summary>
     /// Entry k of assetNamesList is the asset name whose bundle path is entry k of bundlePathList,
     /// and both must follow the order IsPreloadFinished reads them in.
     /// </summary>
@@ -94,8 +103,11 @@
     /// <summary>
     /// 出撃部隊選択画面で使用するアセットバンドル群のロード開始.
     /// </summary>
-    public void StartPreloadAssetBundles()
-    {
+    /// <param name="allVoices">true loads a voice for every member, false only for index 0</param>
+    public void StartPreloadAssetBundles(bool allVoices = false)
+    {
+        preloadsAllVoices = allVoices;
+        memberVoices.Clear();
         // Fresh lists so a repeated preload does not append to the entries of an earlier one.
         assetNamesList = new List<string>();
         bundlePathList = new List<string>();
@@ -106,9 +118,10 @@
 
         // バナー
         int memberNum = _SallyUnitSelectView.sallyUnitInfoData.unit.member.Count;
-        // Order per non-null member is banner, then leader voice when i is 0; null members add
-        // nothing, so list index and member index can differ. For members [A, null, C] the entries
-        // are A banner (0), A voice (1), C banner (2).
+        // Order per non-null member is banner, then voice when i is 0 or all voices are wanted;
+        // null members add nothing, so list index and member index can differ. For members
+        // [A, null, C] the entries are A banner (0), A voice (1), C banner (2), and with all
+        // voices also C voice (3).
         for (int i = 0; i < memberNum; i++)
         {
             if (_SallyUnitSelectView.sallyUnitInfoData.unit.member[i] != null)
@@ -127,7 +140,7 @@
                 bundlePathList.Add(loadFilePath);
 
                 //ボイス
-                if (i == 0)
+                if (i == 0 || preloadsAllVoices)
                 {
                     // The voice name is the base name from the voice id plus the leader voice
                     // class, converted using mrg; the path is the voice root for that id plus the
@@ -190,14 +203,19 @@
                     unitBanner.Add(_unitBanner);
 
                     //ボイス
-                    if (i == 0)
+                    if (i == 0 || preloadsAllVoices)
                     {
                         UnitVoiceManager _sManager = new UnitVoiceManager();
                         // Strips the leader voice class text from the stored name to get the base
                         // name passed to CreateVoiceDict.
                         string filename = assetNamesList[assetCnt].Replace(VoiceDef.VoiceClass._leader_voice.ToString(),string.Empty);
                         _sManager.CreateVoiceDict(bundleManager.LoaderList[bundlePathList[assetCnt]].Bundle, VoiceDef.VoiceClass._leader_voice,filename, _SallyUnitSelectView.sallyUnitInfoData.unit.member[i].mrg);
-                        playerUnitVoiceList.Add(_sManager);
+                        memberVoices[_unitBanner.uid] = _sManager;
+                        // Only the leader goes in this list; its entry 0 is read as the leader.
+                        if (i == 0)
+                        {
+                            playerUnitVoiceList.Add(_sManager);
+                        }
                         ++assetCnt;
                     }
                 }
@@ -244,24 +262,32 @@
     {
         AudioClip clip = null;
         
-        if (isSally)
-        {
-            if (playerUnitVoiceList.Count > 0)
-            {
-                if (MathUtil.GetRandomBool())
-                {
-                    return playerUnitVoiceList[0].GetVoiceClip(VoiceDef.VoiceType._sortie1);
-                }
-                else
-                {
-                    return playerUnitVoiceList[0].GetVoiceClip(VoiceDef.VoiceType._sortie2);
-                }
-            }
-        }
-        else
-        {
-            return playerUnitVoiceList[0].GetVoiceClip(VoiceDef.VoiceType._dispatch);
+        if (!isSally || playerUnitVoiceList.Count > 0)
+        {
+            clip = SelectVoiceClip(playerUnitVoiceList[0], isSally);
         }
         return clip;
     }
+
+    /// <summary>
+    /// Same choice of voice for the given member, or null if that member's voice was not loaded.
+    /// </summary>
+    public AudioClip GetUnitVoice(UnitMember unitMember, bool isSally)
+    {
+        UnitVoiceManager voiceManager;
+        if (memberVoices.TryGetValue(unitMember.uid, out voiceManager))
+        {
+            return SelectVoiceClip(voiceManager, isSally);
+        }
+        return null;
+    }
+
+    AudioClip SelectVoiceClip(UnitVoiceManager voiceManager, bool isSally)
+    {
+        if (!isSally)
+        {
+            return voiceManager.GetVoiceClip(VoiceDef.VoiceType._dispatch);
+        }
+        return voiceManager.GetVoiceClip(MathUtil.GetRandomBool() ? VoiceDef.VoiceType._sortie1 : VoiceDef.VoiceType._sortie2);
+    }
 }
